When two templates share a name, the template chooser lists them identically and always returns the first matching row, so an import can run with a template the user did not pick. Choosing a template also leaves a row filter on the table's default view, so anything reading that view afterwards sees only the matching rows. The dialog should return exactly the row behind the chosen entry, make same-named templates distinguishable in the list, and leave the default view alone. Lookup by name, with its "Can't find template" failure, should go. Unique names, list order and cancelling should behave as today.

The dialog throws away the information it needs. The constructor walks the template rows but puts only each row's TemplateName into cmbTemplates, so once the user confirms, all that is left is a string. ChooseTemplate then has to work backwards from that string to a row: it doubles the quotes, builds a TemplateName filter, sets it on the table's default view and takes entry 0. That is sound only while names are unique, and nothing here ensures that they are. The existing comment even admits that duplicates resolve to the first row in the view.

Take a table with two rows both named Default, A and then B. Today the list shows Default twice, and the user cannot tell which is which. Picking the second entry gives the filter TemplateName = 'Default', the view holds both rows, and A comes back. B cannot be chosen at all, unless the view happens to be sorted so that it comes first. DataTable comparisons also ignore case by default, so Default and DEFAULT probably collide in the same way even though they look different on screen, unless the schema turns case sensitivity on.

The second problem is the side effect. The filter is assigned to the caller's own table and never cleared. After a user picks Supplier's list, the default view stays narrowed to TemplateName = 'Supplier''s list', and any filter the caller had set before is gone. I could save the old filter and restore it, or build a separate DataView for the lookup, but both keep the name as the key and so leave the duplicate problem in place. Comparing names in a loop has the same flaw. Using SelectedIndex as an index into the table would work only while the list and the table stay in step, which is a quiet assumption I would rather not add.

So I let each list entry carry its row. A small private nested class, TemplateItem, holds the row and a caption and returns the caption from ToString, which is what a combo box displays for a plain object. ChooseTemplate casts SelectedItem to that type and returns its Row. There is no search any more, so the quote handling, the filter and the "Can't find template" exception have no purpose and go with it. Cancel still returns null before any of this is reached.

Returning the right row is not enough if the user still sees two identical lines, so the constructor counts how often each name has occurred. The first occurrence keeps its plain name and later ones get a number, which makes the example list read Default and Default (2); picking the second now returns B. The count uses the dictionary's ordinary string comparison, so Default and DEFAULT both stay unnumbered, since they already look different. A table with a single Supplier's list shows the same text as before and returns the same row, only without leaving a filter behind. One corner remains: a template really named Default (2) could sit beside a generated caption with the same text. Each entry would still return its own row, so I accept that rather than complicate the numbering.

ParserEngine calls ChooseTemplate with a parent form and the templates and assigns the result to selectedTemplate, and that call needs no change. What does differ for it is that the default view is no longer narrowed afterwards. It probably does not depend on that leftover filter, but this still has to be checked. The header comment describes the filter lookup, so it has to change too.

A test should pin down that with rows A and B of the same name, confirming the second entry returns B itself, and that the captions are Default and Default (2) in table order. It should also set a RowFilter on the default view beforehand and find it unchanged after a confirmed choice, and cover a name containing an apostrophe.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal combo-box dialog listing template names and returns the template row the user
  * picks, or null on cancel. The private constructor fills the list in table order and preselects
- * the first entry, so a confirmed dialog always has a selection. The chosen name is mapped back to
- * a row by filtering the table's default view.
+ * the first entry, so a confirmed dialog always has a selection. Each entry keeps its own row, and
+ * repeated names are numbered so that they can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WirelessClient;
 using ValnoLia.Contract.ImportSlip;
@@ -31,14 +32,9 @@
                 if (DialogResult.Cancel == res)
                     return null;
 
-                // Quotes in the name are doubled for the filter. With duplicate names, the first
-                // row in the view is returned. The filter stays set on the table's default view
-                // after this returns.
-                templates.Template.DefaultView.RowFilter = string.Format(@"TemplateName = '{0}'", instance.cmbTemplates.SelectedItem.ToString().Replace("'", "''"));
-                if (templates.Template.DefaultView.Count == 0)
-                    throw new Exception(string.Format(@"Can't find template with the name {0}",
-                        instance.cmbTemplates.SelectedItem));
-                return templates.Template.DefaultView[0].Row as TemplateSchema.TemplateRow;
+                // The entry carries its row, so templates that share a name stay distinct and the
+                // table's default view is not touched.
+                return ((TemplateItem)instance.cmbTemplates.SelectedItem).Row;
             }
         }
 
@@ -49,8 +45,17 @@
             InitializeComponent();
             this.Icon = WirelessClient.ApplicationClient.ApplicationMainForm.Icon;
 
+            // The first template with a given name shows the plain name, later ones get a number.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach (TemplateSchema.TemplateRow template in templates.Template)
-                cmbTemplates.Items.Add(template.TemplateName);
+            {
+                string name = template.TemplateName;
+                int count;
+                occurrences.TryGetValue(name, out count);
+                occurrences[name] = ++count;
+                cmbTemplates.Items.Add(new TemplateItem(template,
+                    count == 1 ? name : string.Format("{0} ({1})", name, count)));
+            }
             
             // Selecting index 0 needs at least one template, which ChooseTemplate checks before
             // constructing the form.
@@ -59,6 +64,26 @@
 
         #endregion
 
+        /// <summary>
+        /// List entry that shows a caption and keeps the template row it stands for.
+        /// </summary>
+        private sealed class TemplateItem
+        {
+            internal readonly TemplateSchema.TemplateRow Row;
+            private readonly string caption;
+
+            internal TemplateItem(TemplateSchema.TemplateRow row, string caption)
+            {
+                this.Row = row;
+                this.caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
     
     }
 }
